The boss's sub-state counters survive an interrupted state. The post-attack WAIT pause, the intro walk-in timer and the greet timer are only reset when those states finish normally. ForceSpecificStateToNone drops the sub-state and keeps the counters. So if a WAIT, INTRO or GREET is cut short, the next one starts part-way through. The next post-attack pause can then be much shorter than its intended two seconds, or an intro can start already part-way along its path. Each of these states should always start from a clean slate, however the previous one ended.

The Trex runs its own little state machine inside State.SPECIFIC. Several of its states are driven by per-instance counters. WAIT counts pStateDelayTime down with Time.deltaTime and leaves once it drops below zero. INTRO and GREET count pIntroTime and pGreetTime up against their limits. The one place that resets WAIT's countdown is its own exit branch, which puts pStateDelayTime back to 2.0f just before handing control to State.IDLE. Nothing touches the countdown when WAIT is entered. Each attack state's exit only zeroes pStateTime, crossfades to idle and sets pTrexState to WAIT.

ForceSpecificStateToNone is the override the base class probably calls when it takes the boss out of its sub-state from outside, for instance on a hit or a reset. Today it only sets pTrexState to NONE. Every counter keeps the value it had at that moment.

Put together, an interrupted WAIT leaves a partly spent countdown behind. Say the boss finishes a bite and is 1.5 seconds into WAIT when the base forces the sub-state to NONE. pStateDelayTime is left at 0.5. The next attack's exit goes into WAIT without touching the countdown, so that pause lasts half a second instead of the two seconds the field's comment promises. The boss then attacks again almost at once. Under the new behaviour, entering WAIT always sets the countdown to the full two seconds. The same interruption then gives a normal two-second pause afterwards.

The same applies to the intro and greet timers. IntroSpecific sets INTRO and plays Greet, but leaves pIntroTime alone. As far as I can tell, that timer is only zeroed when INTRO finishes by itself. If an intro is interrupted at 0.6 seconds, a later intro starts with pIntroTime at 0.6. It would jump part of the way along its path on the first frame and move into GREET early. pGreetTime has the same gap when GREET is entered. pShakeInterval matters too. Its comment says it starts at 0 so the first intro step fires on the first frame. After a TURN has run, though, it can hold any value up to 0.5, and IntroSpecific does not restore it.

The sound fix is to reset each counter when its state begins, not when it ends. The exit resets work only if every run of a state reaches its normal exit, and the override proves that is not always the case. I could try to patch each interruption path instead, but those paths probably live in the base class. Resetting on entry is local and covers every way of leaving.

The three attack states end with the same three lines: zero pStateTime, crossfade pIdleAnim over 0.1 s, and set WAIT. Adding a fourth line to each copy is exactly how one of them drifts later. So I want one small private method that ends an attack. It would zero pStateTime, load the full wait duration into pStateDelayTime, crossfade to idle and set WAIT. The bite, tail and stomp exits would all call it. The crossfade time and the order of effects stay as they are now, so the visible animation behaviour does not change.

The two-second figure currently appears twice as a bare 2.0f, once in the field initializer and once in the WAIT exit. I'll give it a single name as a private const, so the initializer, the entry reset and the clean-up can all use it. It has to be const rather than an ordinary field, because a C# field initializer cannot read another instance field. With the reset moved to entry, the reset in WAIT's exit branch becomes redundant and can go. Leaving it there would suggest the exit still matters. The comment on pStateDelayTime also has to change, since it describes resetting on leaving.

For GREET, the INTRO branch that switches to GREET should zero pGreetTime first. For INTRO, IntroSpecific should clear the sub-state counters and set pShakeInterval back to 0 before entering INTRO. That makes the comment about the first step firing on the first frame true on every intro, not only on the first one.

ForceSpecificStateToNone should clear everything the sub-states use. That means pStateTime, pIntroTime, pGreetTime, pTauntTime and pTurnTime, plus pStateDelayTime back to its full value, plus the tail hit flags and pTrexAttacked. A second private method can do this so IntroSpecific can reuse it. I'll leave pShakeInterval out of that shared clean-up. It is a step rhythm rather than a state timer, and only the intro has a documented starting value for it. I'll also leave pStepRight alone, because which foot comes first does not matter. The doc comment on ForceSpecificStateToNone needs a sentence saying it now also clears the counters.

Some counters are already reset on entry. PRETURN zeroes pTauntTime in FixedUpdateSpecific, TURN zeroes pTurnTime when it starts, and the bite and stomp zero pStateTime and pTrexAttacked in AttackSpecific. Clearing these again in the forced clean-up is harmless and keeps that method complete. Nothing public changes. The enum, pTrexState and the override signatures stay the same, so the spawner still adds the component and calls Initialize as before, and the fight test's type check is unaffected.

A test should pin down a few cases. Force the sub-state to NONE part-way through WAIT, then run another attack to completion; the following WAIT should last the full two seconds before State.IDLE returns. Also interrupt an intro, call IntroSpecific again, and check that the boss starts from introFromPosition on the first frame and plays a footstep immediately. An uninterrupted bite, stomp or tail attack should still give the same idle crossfade and a two-second WAIT as today.

@@ -43,9 +43,15 @@
 	private float pTargetRadius = 3.0f;
 
 	/// <summary>
-	/// Countdown for WAIT, reset to 2 on leaving so each post-attack pause lasts about 2 seconds.
-	/// </summary>
-	private float pStateDelayTime = 2.0f;
+	/// Length in seconds of the pause that follows every attack.
+	/// </summary>
+	private const float pConstWaitDuration = 2.0f;
+
+	/// <summary>
+	/// Countdown for WAIT, loaded with pConstWaitDuration whenever WAIT starts so each post-attack
+	/// pause lasts about 2 seconds, even if an earlier WAIT was cut short.
+	/// </summary>
+	private float pStateDelayTime = pConstWaitDuration;
 	
 	private float pConstGreetDuration;
 	private float pConstAttackDuration;
@@ -114,7 +120,6 @@
 					pStateDelayTime -= Time.deltaTime;
 					if(pStateDelayTime < 0.0f)
 					{
-						pStateDelayTime = 2.0f;
 						pTrexState = TrexState.NONE;
 						pState = State.IDLE;
 					}
@@ -220,6 +225,7 @@
 						pAnimChar.animation.Play("Attack1");
 						
 						Scripts.audioManager.PlaySFX("Character/Trex/TrexTaunt1");
+						pGreetTime = 0.0f;
 						pTrexState = TrexState.GREET;
 					}
 					else
@@ -266,9 +272,7 @@
 					}
 					if(pStateTime > pConstAttackDuration)
 					{
-						pStateTime = 0;
-						pAnimChar.animation.CrossFade(pIdleAnim, 0.1f);
-						pTrexState = TrexState.WAIT;
+						EnterWaitState();
 					}
 				break;
 				
@@ -306,9 +310,7 @@
 					}
 					if(pStateTime > (pConstAttackTailDuration))
 					{
-						pStateTime = 0;
-						pAnimChar.animation.CrossFade(pIdleAnim, 0.1f);
-						pTrexState = TrexState.WAIT;
+						EnterWaitState();
 						
 					}
 					
@@ -331,9 +333,7 @@
 					}
 					if(pStateTime > pConstAttackStompDuration)
 					{
-						pStateTime = 0;
-						pAnimChar.animation.CrossFade(pIdleAnim, 0.1f);
-						pTrexState = TrexState.WAIT;
+						EnterWaitState();
 						
 					}
 				break;
@@ -422,6 +422,9 @@
 
 	protected override bool IntroSpecific()
 	{
+		// Every intro starts from the beginning of its walk, with a step on the first frame.
+		ResetSpecificTimers();
+		pShakeInterval = 0.0f;
 		pTrexState = TrexState.INTRO;
 		pAnimChar.animation.Play("Greet");
 
@@ -430,10 +433,40 @@
 
 	/// <summary>
 	/// NONE has no case in UpdateSpecific, so the sub-state does nothing until a new one is set.
+	/// The sub-state timers and hit flags are cleared too, so an interrupted state leaves nothing
+	/// behind for the next one.
 	/// </summary>
 	protected override void ForceSpecificStateToNone()
 	{
+		ResetSpecificTimers();
 		pTrexState = TrexState.NONE;
+	}
+
+	/// <summary>
+	/// Ends the current attack: blends back to idle and starts a full-length WAIT.
+	/// </summary>
+	private void EnterWaitState()
+	{
+		pStateTime = 0;
+		pStateDelayTime = pConstWaitDuration;
+		pAnimChar.animation.CrossFade(pIdleAnim, 0.1f);
+		pTrexState = TrexState.WAIT;
+	}
+
+	/// <summary>
+	/// Clears every sub-state timer and hit flag.
+	/// </summary>
+	private void ResetSpecificTimers()
+	{
+		pStateTime = 0.0f;
+		pIntroTime = 0.0f;
+		pGreetTime = 0.0f;
+		pTauntTime = 0.0f;
+		pTurnTime = 0.0f;
+		pStateDelayTime = pConstWaitDuration;
+		pTailHit1Done = false;
+		pTailHit2Done = false;
+		pTrexAttacked = false;
 	}
 	
 	protected override bool OverridePreAttack()
